ConnectionStringHelper assembles the same SQL Server connection string four times: for the basic string, the old string and inside the ML and HIS getters. It also builds the same Entity Framework wrapper three times. The copies differ only in which settings they read and which metadata they name. Any change to how authentication, multiple active result sets or the provider is handled must therefore be made in several places, and the copies can drift apart. I want each build rule written once. Every property must keep returning exactly the string it returns today, with the same caching, locking and exceptions.

Today `BasicConnectionString`, `OldConnectionString`, `MLConnectionString` and `HISConnectionString` each create a `SqlConnectionStringBuilder`. Each sets DataSource and InitialCatalog and turns MultipleActiveResultSets on. Each then branches on an authentication value: Windows authentication sets IntegratedSecurity, and anything else copies a user and password in and sets IntegratedSecurity to false. The only differences are the settings members read (ServerName vs MLServerName vs HISServerName, Authentication vs MLAuthentication vs HISAuthentication, and so on) and the `??` fallback that `OldConnectionString` applies to DatabaseName. On top of that, `ConnectionString`, `MLConnectionString` and `HISConnectionString` each build an `EntityConnectionStringBuilder` with the provider fixed to "System.Data.SqlClient". They differ only in the provider connection string and the metadata paths.

That is where the awkwardness lies. The authentication rule is described in comments in three places and written in code four times. Changing it, or the provider name, means touching every copy and hoping none gets missed.

I plan two private static helpers. The first takes a server name, database name, authentication value, user name and password, and returns the plain SqlClient string. It makes the same assignments in the same order as the copies do now. The second takes a provider connection string and a metadata string and returns the entity string. Each public property keeps its own lock, its own settings read, its own cache field and its own try/catch. Only the building moves into the helpers. This matters because the locking is deliberately uneven: `OldConnectionString` locks `_lock` so that `ConnectionString` can call it re-entrantly, while `BasicConnectionString` and `SQLuserConnectionString` share `_basicLock`. Folding the properties into each other would disturb that. For example, making `OldConnectionString` call `BasicConnectionString` would take `_basicLock` while holding `_lock`, and would also lose the fallback catalogue.

I also considered having the helper take the whole settings object and a selector for which database to use. Three parallel groups of members (main, ML, HIS) would need either an enum switch or several lambdas, and that is more machinery than it saves. Plain parameters keep every call site readable and make clear which settings feed which string.

`SQLuserConnectionString` stays as it is. It deliberately leaves multiple active result sets off and ignores the authentication setting, so routing it through the helper would change its output. `iFENVEZAConnectionString` and `TAUGConnectionString` are fixed-format concatenations with no builder, and they are outside this duplication.

The `OldConnectionString` fallback is kept by passing `settings.DatabaseName ?? @"localhost\sqlexpress2"` as the database argument. With a null DatabaseName, a server "db01" and Windows authentication, the current code sets Initial Catalog to localhost\sqlexpress2, Data Source to db01, integrated security on and MARS on. The new code hands the helper exactly those values, and the helper assigns them in the same order, so the text is identical. With a non-Windows authentication value, user "app" and password "pw", both versions set UserID app, Password pw and IntegratedSecurity false after the first three keys. `BasicConnectionString` with the same settings and a null DatabaseName still throws when InitialCatalog is set to null, as it does now.

One subtle difference needs checking. The copies only read the user name and password members when authentication is not Windows. The helper's callers now read them up front as arguments. `DatabaseSettings` members are probably plain properties with no side effects, in which case nothing changes. If one of them could throw, the cached ML and HIS getters would still turn that into `ServerNotConfiguredException`, because the reads stay inside their try blocks. Only the uncached `BasicConnectionString` and `OldConnectionString` would surface it directly, and they already read settings outside any try.

In `ConnectionString`, `OldConnectionString` is now evaluated as the first argument before the entity builder is created, rather than after Provider is set. This is still inside the try and still under `_lock`, so a failure still becomes `ServerNotConfiguredException`, and the re-entrancy comment stays true. The comments about caching only after a complete build stay next to the assignments to the cache fields. Those assignments still happen only when the helper returns normally, so the retry-after-failure behaviour and the `String.IsNullOrEmpty` vs null checks are unchanged. The authentication comment from `BasicConnectionString` moves onto the helper, where it now describes the rule once for all three databases.

No caller-visible name changes. The helpers are private, and every public property keeps its signature and result.

A test should pin the exact strings from each property for Windows and SQL authentication, before and after. It should cover `OldConnectionString` with a null DatabaseName, and it should check that the three entity strings carry the provider "System.Data.SqlClient" and their own metadata paths. Calling `Reset` and then changing the settings should still produce fresh ML and HIS strings.

@@ -40,6 +40,42 @@
             }
         }
 
+        /// <summary>
+        /// Plain SqlClient string with multiple active result sets on. Windows authentication uses
+        /// the process identity and ignores the given user and password; any other Authentication
+        /// value uses them.
+        /// </summary>
+        private static string BuildSqlConnectionString(string serverName, string databaseName,
+            DatabaseAuthentication authentication, string userName, string password)
+        {
+            var builder = new System.Data.SqlClient.SqlConnectionStringBuilder();
+            builder.DataSource = serverName;
+            builder.InitialCatalog = databaseName;
+            builder.MultipleActiveResultSets = true;
+            if (authentication == DatabaseAuthentication.WindowsAuthentication)
+                builder.IntegratedSecurity = true;
+            else
+            {
+                builder.UserID = userName;
+                builder.Password = password;
+                builder.IntegratedSecurity = false;
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Wraps a SqlClient string in an Entity Framework string for the given model metadata.
+        /// </summary>
+        private static string BuildEntityConnectionString(string providerConnectionString, string metadata)
+        {
+            var entityBuilder = new System.Data.EntityClient.EntityConnectionStringBuilder();
+            entityBuilder.Provider = "System.Data.SqlClient";
+            entityBuilder.ProviderConnectionString = providerConnectionString;
+            entityBuilder.Metadata = metadata;
+            return entityBuilder.ToString();
+        }
+
         public static string BasicConnectionString
         {
             get
@@ -48,23 +84,9 @@
                 lock (_basicLock)
                 {
                     var settings = DatabaseSettings.Current;
-                    var builder = new System.Data.SqlClient.SqlConnectionStringBuilder();
-                    builder.DataSource = settings.ServerName;
-                    builder.InitialCatalog = settings.DatabaseName;
-                    builder.MultipleActiveResultSets = true;
-                    // Windows authentication uses the process identity and ignores the stored SQL
-                    // user and password; any other Authentication value uses them.
-                    if (settings.Authentication == DatabaseAuthentication.WindowsAuthentication)
-                        builder.IntegratedSecurity = true;
-                    else
-                    {
-                        builder.UserID = settings.SQLUserName;
-                        builder.Password = settings.SQLPassword;
-                        builder.IntegratedSecurity = false;
-                    }
-
                     // Returns the plain SqlClient string, without Entity Framework metadata.
-                    return builder.ToString();
+                    return BuildSqlConnectionString(settings.ServerName, settings.DatabaseName,
+                        settings.Authentication, settings.SQLUserName, settings.SQLPassword);
                 }
             }
         }
@@ -80,20 +102,9 @@
                 lock (_lock)
                 {
                     var settings = DatabaseSettings.Current;
-                    var builder = new System.Data.SqlClient.SqlConnectionStringBuilder();
-                    builder.DataSource = settings.ServerName;
-                    builder.InitialCatalog = settings.DatabaseName ?? @"localhost\sqlexpress2";
-                    builder.MultipleActiveResultSets = true;
-                    if (settings.Authentication == DatabaseAuthentication.WindowsAuthentication)
-                        builder.IntegratedSecurity = true;
-                    else
-                    {
-                        builder.UserID = settings.SQLUserName;
-                        builder.Password = settings.SQLPassword;
-                        builder.IntegratedSecurity = false;
-                    }
-
-                    return builder.ToString();
+                    return BuildSqlConnectionString(settings.ServerName,
+                        settings.DatabaseName ?? @"localhost\sqlexpress2",
+                        settings.Authentication, settings.SQLUserName, settings.SQLPassword);
                 }
             }
         }
@@ -111,16 +122,12 @@
 
                     try
                     {
-                        var entityBuilder = new System.Data.EntityClient.EntityConnectionStringBuilder();
-                        entityBuilder.Provider = "System.Data.SqlClient";
                         // Reads OldConnectionString while this thread already holds _lock; this
                         // works because a C# lock is re-entrant on the same thread.
-                        entityBuilder.ProviderConnectionString = OldConnectionString;
-                        entityBuilder.Metadata = @"res://*/PatientModel.csdl|res://*/PatientModel.ssdl|res://*/PatientModel.msl";
-
                         // The value is cached only after the whole build succeeds, so after a
                         // failure the field stays empty and the next read tries again.
-                        _connectionString = entityBuilder.ToString();
+                        _connectionString = BuildEntityConnectionString(OldConnectionString,
+                            @"res://*/PatientModel.csdl|res://*/PatientModel.ssdl|res://*/PatientModel.msl");
 
                         return _connectionString;
                     }
@@ -149,27 +156,15 @@
                         // The settings are read inside the try, so a failure while loading them
                         // also becomes ServerNotConfiguredException.
                         var settings = DatabaseSettings.Current;
-                        var connectionStringBuilder = new System.Data.SqlClient.SqlConnectionStringBuilder();
-                        connectionStringBuilder.DataSource = settings.MLServerName;
-                        connectionStringBuilder.InitialCatalog = settings.MLDatabaseName;
-                        connectionStringBuilder.MultipleActiveResultSets = true;
                         // Follows the same rule as the main database, but is driven by
                         // MLAuthentication and the ML user name and password.
-                        if (settings.MLAuthentication == DatabaseAuthentication.WindowsAuthentication)
-                            connectionStringBuilder.IntegratedSecurity = true;
-                        else
-                        {
-                            connectionStringBuilder.UserID = settings.MLUserName;
-                            connectionStringBuilder.Password = settings.MLPassword;
-                            connectionStringBuilder.IntegratedSecurity = false;
-                        }
-
-                        var entityBuilder = new System.Data.EntityClient.EntityConnectionStringBuilder();
-                        entityBuilder.Provider = "System.Data.SqlClient";
-                        entityBuilder.ProviderConnectionString = connectionStringBuilder.ToString();
-                        entityBuilder.Metadata = @"res://*/MachineLearning.csdl|res://*/MachineLearning.ssdl|res://*/MachineLearning.msl";
+                        var providerConnectionString = BuildSqlConnectionString(settings.MLServerName,
+                            settings.MLDatabaseName, settings.MLAuthentication,
+                            settings.MLUserName, settings.MLPassword);
+
                         // Cached only after a complete build; Reset clears it as well.
-                        _mlConnectionString = entityBuilder.ToString();
+                        _mlConnectionString = BuildEntityConnectionString(providerConnectionString,
+                            @"res://*/MachineLearning.csdl|res://*/MachineLearning.ssdl|res://*/MachineLearning.msl");
 
                         return _mlConnectionString;
                     }
@@ -240,28 +235,16 @@
                     {
                         var settings = DatabaseSettings.Current;
 
-                        var builder = new System.Data.SqlClient.SqlConnectionStringBuilder();
-                        builder.DataSource = settings.HISServerName;
-                        builder.InitialCatalog = settings.HISDatabaseName;
-                        builder.MultipleActiveResultSets = true;
                         // Credentials come from HISSQLUserName and HISSQLPassword unless
                         // HISAuthentication selects Windows authentication.
-                        if (settings.HISAuthentication == DatabaseAuthentication.WindowsAuthentication)
-                            builder.IntegratedSecurity = true;
-                        else
-                        {
-                            builder.UserID = settings.HISSQLUserName;
-                            builder.Password = settings.HISSQLPassword;
-                            builder.IntegratedSecurity = false;
-                        }
-
-                        var entityBuilder = new System.Data.EntityClient.EntityConnectionStringBuilder();
-                        entityBuilder.Provider = "System.Data.SqlClient";
-                        entityBuilder.ProviderConnectionString = builder.ToString();
-                        entityBuilder.Metadata = @"res://*/HL7.HL7Model.csdl|res://*/HL7.HL7Model.ssdl|res://*/HL7.HL7Model.msl";
+                        var providerConnectionString = BuildSqlConnectionString(settings.HISServerName,
+                            settings.HISDatabaseName, settings.HISAuthentication,
+                            settings.HISSQLUserName, settings.HISSQLPassword);
+
                         // Written only on success, so the next call retries after a failure; Reset
                         // also clears this field.
-                        _hisConnectionString = entityBuilder.ToString();
+                        _hisConnectionString = BuildEntityConnectionString(providerConnectionString,
+                            @"res://*/HL7.HL7Model.csdl|res://*/HL7.HL7Model.ssdl|res://*/HL7.HL7Model.msl");
 
                         return _hisConnectionString;
                     }
